Interactive weekend events are cancelled more often than they need to be. Both interactive pickers draw the NPC first and only afterwards look for an event about it, so a draw that lands on an NPC with nothing left to play yields no event, even when another NPC the players have locked still has one.

An interactive event should be found whenever an eligible locked NPC has one, still favouring NPCs locked by the most players. On the second two-player turn, the event must be about the NPC locked by the player who went first, or be cancelled.

Both interactive pickers work in the same order. They count how many players have locked each NPC, collect the NPCs with the highest count, draw one at random, and only then walk the suitable events to keep those whose type matches and whose first lover is the drawn NPC. If that last filter leaves all four priority lists empty, they set the player parameters to the first active player and return LastStandardEvent + 1, which is the cancel value.

The weakness is the order of those steps. The draw is made with no knowledge of which NPCs have events, so the outcome of a random pick decides whether anything can be played at all. Nothing goes back for another candidate after an unlucky draw; the cancel is final for that call.

Take the A picker with four players, two locked on X and two locked on Y, and a pool holding one Interactive_A_ChoosePlayer event, about Y. Under the present lines both X and Y reach lNpcsCandidates, because both have a count of 2. Half the time X is drawn, the filter finds nothing, and the call cancels although the Y event is sitting in the pool. Under the new lines X never becomes a candidate, so Y is drawn every time and its event is passed on.

The B picker has a sharper version of the problem. Its loop runs from 4 down to 1 and breaks at the first count that exists, whatever that count offers. With three players, two locked on X and one on Y, only X is ever a candidate. If the only Interactive_B_HelpOrHarm event is about Y, the present code cancels on every call, not just on unlucky ones. With the new loop, count 2 contributes nothing, the loop goes on to count 1, and Y is picked.

So I want to know which NPCs have events before drawing. The simplest way is to run the filter earlier and keep its result grouped by NPC: a dictionary from the first lover of each matching event to four priority lists. The drawn NPC's lists then are exactly what the later filter used to build, so the second pass goes away and the result can be handed straight to CheckMoreTagsRule.

I considered a retry instead: draw, filter, and on an empty result drop that NPC and draw again. It would work, but it repeats the whole walk over the pool for each failed candidate, and in B it would have to wrap the code that picks the players as well. It also gives the same odds as drawing once among NPCs known to have an event, so the extra loop buys nothing.

The grouping is the same for both pickers apart from the event type, so one shared function with the type as a parameter fits. I keep the rule that an event belongs to its first lover, because that is what both filters test with lLoversInEvent[0]. An event naming Y first and X second must not start counting as an event about X. The index j is kept when events are stored, so priorities survive the grouping.

In A, the descending loop from 3 to 2 stays, so the restriction to NPCs locked by two or three players still holds. The candidate condition gains the check for events. The empty-candidates branch inside the loop used to be an error, since a count that exists always had an NPC behind it. Now it is an ordinary outcome, so it moves on to the next count instead. The check after the loop then handles the case where nothing qualifies.

That later check also prints an error about not finding a locked lover. With the new rule it would fire when locks are fine and only events are missing, which would be misleading. The present no-event cancel in A prints nothing, so I drop the message there and keep the same player assignments and return value. In B the two situations remain separate: no lock at all still logs the locked lover error, and no usable event still logs the existing "No suitable event found!!!" text.

The two-player path in B needs care. When aUseOtherPlayerFor2P is true, the present code prefers the NPC locked by mInteractive_PreviousPlayerToPlay2P if it is among the candidates, and otherwise keeps the random draw. If I only filtered the candidates by events, a previous player locked on X with no X event would leave Y as the sole candidate. The event would then be about Y while the target is presumably still that previous player, who never locked Y. That would trade a cancelled event for a wrong one.

For that reason the flagged path gets its own rule: the only possible candidate is the NPC the previous player has locked, and only if it has an event. With two players on X and Y and only a Y event, a second turn aimed at the X player cancels, as it does today. The difference is that the path never falls back on somebody else's NPC, not even when the previous player's lock is missing or is not among the most locked. I also require the NPC to be in rNpcs, so the lookup of its players cannot fail on an index of -1.

The weekend code calls the B picker with the flag both off and on, and the A picker through the same ref parameters, so signatures and the cancel value have to stay as they are. Cancelling still sets every player parameter to ActivePlayers[0]. A call that used to cancel may now return a real event, which is the purpose; the callers probably need nothing new, since they already have to handle a returned event.

There are small side effects. The random draw now happens only when a playable candidate exists, so a cancelled call no longer consumes one. The pool is still walked once per call, only earlier, and in A it is walked after the check that rejects games where no NPC is locked by two or three players. Each grouped list is built fresh for the call, so if CheckMoreTagsRule trims it, the caller's pool is untouched.

A test should pin the two situations above: the two-against-two split in A with an event only for Y, repeated enough times to rule out luck, and the two-against-one split in B where only the less locked NPC has an event. It should also cover the flagged B call in both directions, expecting an event about the previous player's NPC when one exists and a cancel when only the other NPC has one. A last case with events for every locked NPC should show that the most locked NPC still wins.

@@ -393,12 +393,6 @@
 			return LastStandardEvent + 1;
 		}
 
-		List<int>[] aSuitableEvents1 = new List<int>[4];
-		aSuitableEvents1[0] = new List<int>();
-		aSuitableEvents1[1] = new List<int>();
-		aSuitableEvents1[2] = new List<int>();
-		aSuitableEvents1[3] = new List<int>();
-
 		//First get which Npcs are currently locked for Players and count how many players have the same locked npc
 		List<string> rNpcs = new List<string>();
 		List<int> rNpcCount = new List<int>();
@@ -428,24 +422,22 @@
 			return LastStandardEvent + 1;//Cancel, conditions not met
 		}
 
-		//Choose one random npc among those locked by the most players
+		Dictionary<string, List<int>[]> lEventsByNpc = GetInteractiveEventsByNpc(aSuitableEvents, EEventType.Interactive_A_ChoosePlayer);
+
+		//Choose one random npc among those locked by the most players, ignoring npcs without an event to play
 		string lNpcTargetted = string.Empty;
 
 		List<string> lNpcsCandidates = new List<string>();
 		for(int i = 3; i >= 2; i--){
 			if(rNpcCount.Contains(i)){
 				for(int n = 0; n < rNpcCount.Count; n++){
-					if(rNpcCount[n] == i && !lNpcsCandidates.Contains(rNpcs[n])){
+					if(rNpcCount[n] == i && lEventsByNpc.ContainsKey(rNpcs[n]) && !lNpcsCandidates.Contains(rNpcs[n])){
 						lNpcsCandidates.Add(rNpcs[n]); 
 					}
 				}
 
 				if(lNpcsCandidates.Count <= 0){
-					GeneralManager.Instance.LogToFileOrConsole("ERROR. Could not find any locked lover.",false,true);
-					aPlayerToPlay = GameManager.Instance.ActivePlayers[0];
-					aPlayerTarget1 = GameManager.Instance.ActivePlayers[0];
-					aPlayerTarget2 = GameManager.Instance.ActivePlayers[0];
-					return LastStandardEvent + 1;//Cancel, conditions not met
+					continue;//None of these npcs has an event, try the ones locked by fewer players
 				}
 
 				lNpcTargetted = lNpcsCandidates[UnityEngine.Random.Range(0,lNpcsCandidates.Count)];
@@ -467,8 +459,8 @@
 			}
 		}
 
+		//No npc locked by enough players has an event to play
 		if(lNpcTargetted == string.Empty){
-			GeneralManager.Instance.LogToFileOrConsole("ERROR. Could not find any locked lover.",false,true);
 			aPlayerToPlay = GameManager.Instance.ActivePlayers[0];
 			aPlayerTarget1 = GameManager.Instance.ActivePlayers[0];
 			aPlayerTarget2 = GameManager.Instance.ActivePlayers[0];
@@ -476,24 +468,8 @@
 		}
 
 
-		//Now we filter events
-		for(int j = 0; j < 4; j++){
-			for(int i = 0; i < aSuitableEvents[j].Count; i++){
-				if(EventsToUseRuntime[aSuitableEvents[j][i]].EventType == EEventType.Interactive_A_ChoosePlayer){
-					
-					List<string> lLoversInEvent = GetAllLoversForEvent(aSuitableEvents[j][i]);
-					if(lLoversInEvent[0] == lNpcTargetted){
-						aSuitableEvents1[j].Add(aSuitableEvents[j][i]);
-					}
-				}
-			}	
-		}
-		if(aSuitableEvents1[0].Count == 0 && aSuitableEvents1[1].Count == 0 && aSuitableEvents1[2].Count == 0 && aSuitableEvents1[3].Count == 0){
-			aPlayerToPlay = GameManager.Instance.ActivePlayers[0];
-			aPlayerTarget1 = GameManager.Instance.ActivePlayers[0];
-			aPlayerTarget2 = GameManager.Instance.ActivePlayers[0];
-			return LastStandardEvent + 1;//Cancel, conditions not met
-		}
+		//Now we keep only the events of the chosen npc
+		List<int>[] aSuitableEvents1 = lEventsByNpc[lNpcTargetted];
 
 		CheckMoreTagsRule(ref aSuitableEvents1);
 
@@ -514,12 +490,6 @@
 		if(aSuitableEvents == null || aSuitableEvents.Length <= 0 || aSuitableEvents[0] == null){
 			return LastStandardEvent + 1;
 		}
-
-		List<int>[] aSuitableEvents1 = new List<int>[4];
-		aSuitableEvents1[0] = new List<int>();
-		aSuitableEvents1[1] = new List<int>();
-		aSuitableEvents1[2] = new List<int>();
-		aSuitableEvents1[3] = new List<int>();
 
 		//First get which Npcs are currently locked for Players and count how many players have the same locked npc
 		List<string> rNpcs = new List<string>();
@@ -543,38 +513,42 @@
 			}
 		}
 
-		List<string> lNpcsCandidates = new List<string>();
-
-		for(int i = 4; i >= 1; i--){
-			if(rNpcCount.Contains(i)){
-
-				for(int j = 0; j < rNpcCount.Count; j++){
-					if(rNpcCount[j] == i && !lNpcsCandidates.Contains(rNpcs[j])){
-						lNpcsCandidates.Add(rNpcs[j]);
-					}
-				}
-
-				//first check by checking most points
-				break;
-			}
-		}
-		if(lNpcsCandidates.Count <= 0){
+		if(rNpcs.Count <= 0){
 			GeneralManager.Instance.LogToFileOrConsole("ERROR. Could not find any locked lover.",true);
 			aPlayerToPlay = GameManager.Instance.ActivePlayers[0];
 			aPlayerTarget = GameManager.Instance.ActivePlayers[0];
 			return LastStandardEvent + 1;//Cancel, conditions not met
 		}
 
+		//Only npcs that have an event to play can be candidates
+		Dictionary<string, List<int>[]> lEventsByNpc = GetInteractiveEventsByNpc(aSuitableEvents, EEventType.Interactive_B_HelpOrHarm);
+		List<string> lNpcsCandidates = new List<string>();
+
+		if(aUseOtherPlayerFor2P){
+			//The target is already decided (the first player that played), so only the npc locked by that player fits
+			string lPreviousPlayerNpc = GameManager.Instance.GetPlayerLockedInterest(mInteractive_PreviousPlayerToPlay2P);
+			if(rNpcs.Contains(lPreviousPlayerNpc) && lEventsByNpc.ContainsKey(lPreviousPlayerNpc)){
+				lNpcsCandidates.Add(lPreviousPlayerNpc);
+			}
+		}else{
+			//Start with the npcs locked by the most players, go down until some have an event
+			for(int i = 4; i >= 1 && lNpcsCandidates.Count <= 0; i--){
+				for(int j = 0; j < rNpcCount.Count; j++){
+					if(rNpcCount[j] == i && lEventsByNpc.ContainsKey(rNpcs[j])){
+						lNpcsCandidates.Add(rNpcs[j]);
+					}
+				}
+			}
+		}
+
+		if(lNpcsCandidates.Count <= 0){
+			GeneralManager.Instance.LogToFileOrConsole("Interactive B event " + GameManager.Instance.CurrentTurn + ": No suitable event found!!!",false,true);
+			aPlayerToPlay = GameManager.Instance.ActivePlayers[0];
+			aPlayerTarget = GameManager.Instance.ActivePlayers[0];
+			return LastStandardEvent + 1;//Cancel, conditions not met
+		}
 
 		string lTargetNpc = lNpcsCandidates[UnityEngine.Random.Range(0,lNpcsCandidates.Count)];
-
-		if(aUseOtherPlayerFor2P){
-			//attempt to put the other player (the first player that played) as the last
-			string lMaxPlayercolor_Hypothetical = GameManager.Instance.GetPlayerLockedInterest (mInteractive_PreviousPlayerToPlay2P);
-			if(lNpcsCandidates.Contains(lMaxPlayercolor_Hypothetical)){
-				lTargetNpc = lMaxPlayercolor_Hypothetical;
-			}
-		}
 		List<EPlayerColor> lTargettedPlayers = rNpcPlayers[rNpcs.IndexOf(lTargetNpc)];
 
 		if(!aUseOtherPlayerFor2P){
@@ -604,24 +578,8 @@
 			}
 		}
 
-		for(int j = 0; j < 4; j++){
-			for(int i = 0; i < aSuitableEvents[j].Count; i++){
-				if(EventsToUseRuntime[aSuitableEvents[j][i]].EventType == EEventType.Interactive_B_HelpOrHarm){
-							
-					List<string> lLoversInEvent = GetAllLoversForEvent(aSuitableEvents[j][i]);
-					if(lLoversInEvent[0] == lTargetNpc){
-						aSuitableEvents1[j].Add(aSuitableEvents[j][i]);
-					}
-				}
-			}	
-		}
-
-		if(aSuitableEvents1[0].Count == 0 && aSuitableEvents1[1].Count == 0 && aSuitableEvents1[2].Count == 0 && aSuitableEvents1[3].Count == 0){
-			GeneralManager.Instance.LogToFileOrConsole("Interactive B event " + GameManager.Instance.CurrentTurn + ": No suitable event found!!!",false,true);
-			aPlayerToPlay = GameManager.Instance.ActivePlayers[0];
-			aPlayerTarget = GameManager.Instance.ActivePlayers[0];
-			return LastStandardEvent + 1;//Cancel, conditions not met
-		}
+		//Keep only the events of the chosen npc
+		List<int>[] aSuitableEvents1 = lEventsByNpc[lTargetNpc];
 
 		CheckMoreTagsRule(ref aSuitableEvents1);
 
@@ -632,4 +590,34 @@
 		}
 		return lDebug_Chosen;
 	}
+
+	Dictionary<string, List<int>[]> GetInteractiveEventsByNpc(List<int>[] aSuitableEvents, EEventType aEventType){
+		/// This function groups the events of the given interactive type by the npc they are about, which is
+		/// the first lover of the event. Each npc gets its own four lists, with the same priorities as
+		/// aSuitableEvents. Npcs without any event of that type are not in the output.
+		Dictionary<string, List<int>[]> rEventsByNpc = new Dictionary<string, List<int>[]>();
+
+		for(int j = 0; j < 4; j++){
+			for(int i = 0; i < aSuitableEvents[j].Count; i++){
+
+				//Ignore events of any other type
+				if(EventsToUseRuntime[aSuitableEvents[j][i]].EventType != aEventType){
+					continue;
+				}
+
+				List<string> lLoversInEvent = GetAllLoversForEvent(aSuitableEvents[j][i]);
+				List<int>[] lNpcEvents = null;
+				if(!rEventsByNpc.TryGetValue(lLoversInEvent[0], out lNpcEvents)){
+					lNpcEvents = new List<int>[4];
+					for(int k = 0; k < 4; k++){
+						lNpcEvents[k] = new List<int>();
+					}
+					rEventsByNpc.Add(lLoversInEvent[0], lNpcEvents);
+				}
+				lNpcEvents[j].Add(aSuitableEvents[j][i]);
+			}
+		}
+
+		return rEventsByNpc;
+	}
 }
